The storage tests promise to check what was kept on disk, but part of what they check never leaves the store that did the writing. A server is deleted and then looked up in the same open store, and a model without an id is saved, updated and read back inside one session. A store that got these right only in memory would still pass. Deletes, in-place updates and assigned ids should all be confirmed after a reopen, for settings as well as servers, including the encrypted row after an update. Every existing check should stay.

The header comment sets the standard for these tests: write models, dispose the store, then open a second one on the same file and look at what was kept. Reading the assertions against that sentence, I find places where it does not hold. They are the places where a row changes or disappears after its first save, which is where a persistence bug is easiest to miss.

The first is the end of the reopen test. It calls `storage.Delete` on the server with `https://one.example`, and the next statement asks the same `storage` for its remaining `KnownServer`. That proves the open store no longer lists the server. It does not prove that the row left the file.

Suppose `Delete` dropped the object from some in-memory list and never reached SQLite. The present assertion gets `https://two.example` and passes. A store opened afterwards on the same file still finds both rows, so `Single()` throws there. Asking the same question of a fresh store therefore separates a working delete from a cosmetic one.

The second is the test for a model without an id. It saves `https://first.example`, reads it back, checks that `Id` is not empty, changes the address to `https://second.example`, saves, and reads once more, all within one `using` block. Nothing there says that the id handed out is the id a later session will see, although updating in place depends on exactly that.

An example makes the gap concrete. Say the store hands out id A in the first session but reports a new id B for the same row after a reopen. Today the test passes, because it never reopens. With the id remembered outside the block and compared in a second store, the comparison of A with B fails at once and names the fault, before any confusion about duplicate rows starts.

I also want that second session to write, not only read. It changes the address to `https://third.example`, saves, and a third store then has to return exactly one model with the same id and that address. If a save keyed by a loaded id inserted instead of updating, the file would hold two rows and `Single()` would throw. That is the path a real program takes on its second start, so it is worth pinning down.

The third is encryption. The existing check decodes the stored text and finds `proxy.example` in it, which covers a value that is saved once. An update is a separate write and could go another way. The new case saves `old.example`, reopens, changes it to `new.example`, and then reads the raw row. The text as stored must not contain `new.example`, while the decoded text must contain it and must not contain `old.example`. The `Single()` on the raw values also fails if the key answers with more than one value.

For settings I want a delete of their own, because they are looked up by a key that the program chooses and not by listing the type. After `LoggingLevel` is deleted and the file reopened, opening that key should give null, while `WebProxyAddress` should still give `proxy.example`. Then `LoggingLevel` is saved again as a new object with `Verbose`, and a fresh store should return that value and count two settings in all. A delete that left a remnant behind would probably show up either as the old value or as a count of three.

Models without an id also need a case with more than one of them. With a single object, an implementation that gave every such model the same id would look fine, since there is nothing to overwrite. Two saves in one session, followed by a count of two distinct ids from a fresh store, rule that out. Deleting one of the loaded objects through yet another store then shows that the id alone is enough to pick out the right row, because the deleting store never loaded that object itself.

Most of these checks are one question put to a new store, and writing a `using` block for each would bury the assertions. A small helper, `FromDisk`, opens a store, runs one read and disposes it. I pass the read in as a function and do not make the helper generic over the model type, since some reads go by key, some list the type and some only count. It also avoids repeating in the test class whatever type constraints the store puts on `Open`.

The helper has one trap. The store is already disposed when the result reaches the assertion, so a sequence that is evaluated lazily would be walked too late. Whether `Open` without a key is lazy I would have to check, but the tests need not depend on it: each read ends in `Single()`, `Count()` or `ToList()` inside the function. The comment on the helper says so, for whoever adds the next case.

I considered moving the existing assertions into a second store and leaving it at that. I prefer to keep them where they are and add the reopened ones beside them. The same-store check covers something different, namely that a session sees its own writes, and a store that cached stale data would fail only there. Keeping both also makes a failure easier to place: if the first passes and the second fails, the fault lies in what reaches the file.

Another route would be to query SQLite directly for every case. The encryption check does go to the raw store, because only there can the stored text be seen. Elsewhere it would tie the tests to how rows are keyed, which I can only infer for servers and for models with assigned ids. Going through a second `StorageService` asks the question the program itself asks and leaves the layout of the file free to change.

No store is open while another one works on the file. The existing comment on `Open` describes that order, and the new code follows it: each `using` block closes before the next store or `FromDisk` call begins. That matters for the temporary folder too, since a handle left open could probably get in the way of deleting it on some platforms. The header comment gains a sentence saying that saves, updates and deletes all have to pass the reopened check, so the promise and the cases agree.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings store end to end against a real SQLite file in a fresh temporary folder. A
  * test opens a StorageService, writes models, disposes it, and then opens a second store on the
- * same file to check what was kept on disk. Converter turns the stored model shapes into XML
+ * same file to check what was kept on disk. Saves, updates and deletes all have to pass that
+ * check; FromDisk does it for a single read. Converter turns the stored model shapes into XML
  * elements and back. Base64Encryption keeps stored text reversible, so a test can read the raw row
  * and decode it. xUnit builds a new class instance for each test, so each test gets its own
  * folder, and Dispose removes that folder recursively.
@@ -48,6 +49,18 @@
         /// </summary>
         private StorageService Open() => new StorageService(new StorageServiceRaw(File), new Converter(), new Base64Encryption());
 
+        /// <summary>
+        /// Runs one read against a new store, not the one that did the writing. That store is
+        /// disposed when this returns, so a sequence has to be turned into a list inside read.
+        /// </summary>
+        private TResult FromDisk<TResult>(Func<StorageService, TResult> read)
+        {
+            using (var storage = Open())
+            {
+                return read(storage);
+            }
+        }
+
         [Fact]
         public void SettingsAndKnownServersSurviveAReopen()
         {
@@ -78,6 +91,35 @@
                 storage.Delete(servers.First(s => s.UrlWithProtocol == "https://one.example"));
                 Assert.Equal("https://two.example", storage.Open<KnownServer>().Single().UrlWithProtocol);
             }
+
+            // The row has to be gone from the file, not only from the store that deleted it.
+            Assert.Equal("https://two.example", FromDisk(s => s.Open<KnownServer>().Single().UrlWithProtocol));
+        }
+
+        [Fact]
+        public void ADeletedSettingStaysGoneAndItsKeyCanBeUsedAgain()
+        {
+            using (var storage = Open())
+            {
+                storage.Save(new SettingKeyValuePair { Key = "LoggingLevel", Value = "Info" });
+                storage.Save(new SettingKeyValuePair { Key = "WebProxyAddress", Value = "proxy.example" });
+            }
+
+            using (var storage = Open())
+            {
+                storage.Delete(storage.Open<SettingKeyValuePair>("LoggingLevel"));
+            }
+
+            Assert.Null(FromDisk(s => s.Open<SettingKeyValuePair>("LoggingLevel")));
+            Assert.Equal("proxy.example", FromDisk(s => s.Open<SettingKeyValuePair>("WebProxyAddress").Value));
+
+            using (var storage = Open())
+            {
+                storage.Save(new SettingKeyValuePair { Key = "LoggingLevel", Value = "Verbose" });
+            }
+
+            Assert.Equal("Verbose", FromDisk(s => s.Open<SettingKeyValuePair>("LoggingLevel").Value));
+            Assert.Equal(2, FromDisk(s => s.Open<SettingKeyValuePair>().Count()));
         }
 
         [Fact]
@@ -102,8 +144,35 @@
         }
 
         [Fact]
+        public void AnUpdatedValueReplacesTheEncryptedOne()
+        {
+            using (var storage = Open())
+            {
+                storage.Save(new SettingKeyValuePair { Key = "WebProxyAddress", Value = "old.example" });
+            }
+
+            using (var storage = Open())
+            {
+                var pair = storage.Open<SettingKeyValuePair>("WebProxyAddress");
+                pair.Value = "new.example";
+                storage.Save(pair);
+            }
+
+            using (IStorageDictionaryService raw = new StorageServiceRaw(File))
+            {
+                // Single also fails if the key answers with more than one value.
+                var stored = raw.Open("WebProxyAddress", nameof(SettingKeyValuePair)).Values.Single();
+                Assert.DoesNotContain("new.example", stored);
+                var decoded = Encoding.UTF8.GetString(Convert.FromBase64String(stored));
+                Assert.Contains("new.example", decoded);
+                Assert.DoesNotContain("old.example", decoded);
+            }
+        }
+
+        [Fact]
         public void AModelWithoutIdIsStoredOnceAndUpdatedInPlace()
         {
+            string id;
             using (var storage = Open())
             {
                 // Like the protect-message dataroom: the model never sets an id itself.
@@ -112,11 +181,46 @@
 
                 var stored = storage.Open<NoIdServer>().Single();
                 Assert.False(string.IsNullOrEmpty(stored.Id));
+                id = stored.Id;
                 stored.UrlWithProtocol = "https://second.example";
                 storage.Save(stored);
 
                 Assert.Equal("https://second.example", storage.Open<NoIdServer>().Single().UrlWithProtocol);
             }
+
+            // A later session updates by the id it loads, so that has to be the one assigned above.
+            using (var storage = Open())
+            {
+                var stored = storage.Open<NoIdServer>().Single();
+                Assert.Equal(id, stored.Id);
+                Assert.Equal("https://second.example", stored.UrlWithProtocol);
+                stored.UrlWithProtocol = "https://third.example";
+                storage.Save(stored);
+            }
+
+            var last = FromDisk(s => s.Open<NoIdServer>().Single());
+            Assert.Equal(id, last.Id);
+            Assert.Equal("https://third.example", last.UrlWithProtocol);
+        }
+
+        [Fact]
+        public void ModelsWithoutIdAreKeptApart()
+        {
+            using (var storage = Open())
+            {
+                storage.Save(new NoIdServer { UrlWithProtocol = "https://one.example" });
+                storage.Save(new NoIdServer { UrlWithProtocol = "https://two.example" });
+            }
+
+            var servers = FromDisk(s => s.Open<NoIdServer>().ToList());
+            Assert.Equal(2, servers.Select(s => s.Id).Distinct().Count());
+
+            using (var storage = Open())
+            {
+                storage.Delete(servers.Single(s => s.UrlWithProtocol == "https://one.example"));
+            }
+
+            Assert.Equal("https://two.example", FromDisk(s => s.Open<NoIdServer>().Single().UrlWithProtocol));
         }
 
         /// <summary>
